Refreshing the contour summaries throws away every entry and builds the whole list again, even when only one contour's text has changed or nothing has changed at all. Every bound row is recreated, and every entry drops and renews its event subscriptions. A refresh should leave entries alone when their shape line and declaration text are still the same, and should only remove, create or reorder what really differs. The resulting order and content must match today's, the list must still be empty when there is nothing to show, and discarded entries must still be cleaned up.

RefreshAll treats every call as a fresh start. It calls Cleanup on each item, clears Items, and then, if the shape belongs to the active size and has a base element, constructs one SteppingInfoContourItemViewModel per entry of the stepping info. Nothing compares the old list with the new one, so a refresh that changes nothing costs as much as one that changes everything.

The cost is visible because Items is an ObservableCollection. Clear raises a reset, and each Add raises its own notification, so a bound list most likely discards all its rows and creates them again. The comment in the method also says that items subscribe to their line's view models and to the global selection service, so each rebuild drops and renews all of those subscriptions. TelrozoSingleShapeViewModel calls RefreshAll on this object, and I assume that happens on ordinary edits where few contours change.

Take stepping info that returns L1 with "a", L2 with "b" and L3 with "c". The list shows L3, L2, L1, because the entries are walked in reverse. Now only L2's text becomes "b2". The present lines clean up three items, raise a reset and add three new items. I want one item cleaned up, one removal at index 1 and one insertion at index 1, with the items for L3 and L1 being the same objects as before.

The second case is a new line L4 after L3 in the returned order. Reversed, it belongs at the top. Today that again means three cleanups and four constructions. With the new logic nothing is outdated, L4 finds no existing item and is inserted at index 0, and the other three are found in their right places as the walk reaches them.

To decide whether an item can stay, I need to know what it was built from. The constructor takes exactly two things, the line view model and the declaration string, so that pair identifies an item. I would rather not depend on the item exposing them, since I have not checked what it publishes, so this class records the pair itself when it creates the item. Lines are compared by reference: if a line view model has been replaced by another instance, an item subscribed to the old one is useless and has to go.

I considered a second list running parallel to Items, but then every insert, move and removal would have to be mirrored by index, and one slip would silently pair items with the wrong lines. A dictionary keyed by the item has no order to keep in step, so Items.Move needs no bookkeeping at all. An item without a record simply counts as outdated, which is the safe answer.

That property matters for Cleanup. Today Cleanup unsubscribes the items but leaves them in Items, and a later RefreshAll would replace them anyway. With reuse, a later refresh could keep items that no longer listen to anything. So cleaning up all items also forgets their records. Items still holds them after Cleanup, exactly as now, but a subsequent refresh finds no record, discards them and creates live ones.

The order of work inside a refresh is deliberate. Outdated items are cleaned up and removed first, and only then are new ones constructed, so a line whose text changed never has two subscribed items at once; the present code gives the same guarantee. Removing first also keeps the moves few. If the top entry disappears, the rest slide up by themselves, whereas placing first would move each survivor past the dead one.

After that the walk goes through the wanted entries by position. It searches from the current position onward, so an item already placed is never taken twice. A match further down is moved up, and a missing one is inserted. If the same pair ever occurred more often in the old list than in the new entries, surplus items would be pushed to the end, and a short loop trims them with the same cleanup. I expect that to be rare, but without it the count could be wrong.

The two early exits need attention, because they currently rely on the list having been emptied at the top of the method. Now each has to empty it explicitly, both for a shape outside the active size and for a missing base element. There I keep the plain sequence of cleaning up everything and calling Clear, since nothing survives and a single reset is the cheapest message to send.

Two differences could be noticed from outside. A refresh with stepping info no longer raises a reset, but individual removals, insertions and moves, which ordinary bindings handle. The old items also stay in the list until the new stepping info has been fetched, rather than vanishing before it. If every line has been replaced, that is one removal and one insertion per item, slightly chattier than a reset, but I do not think it justifies a special path.

One assumption still has to be checked. A kept item is not constructed again, so anything it reads only in its constructor, beyond the two arguments, would no longer be renewed by a refresh. Since the items subscribe to their line's view models and the selection service, they probably follow such changes themselves. If one value turns out not to be followed, the item view model is the place to put that right.

Tests should pin down object identity as well as content. Refreshing twice with equal stepping info should leave the same instances and raise no collection notification. Changing one text should replace only that instance and clean up the old one. A reordered result should keep all instances and end in the reverse of the returned order. A switch to an inactive size should leave the list empty with every item cleaned up, and a refresh after Cleanup should produce new instances throughout.

@@ -1,10 +1,12 @@
 /*
  * Holds the contour summaries of a shape's base element as a list of item view models and manages
- * where that text block sits on screen. RefreshAll rebuilds the list from the stepping-info
- * business data, cleaning up old items first so their event subscriptions are removed; the
+ * where that text block sits on screen. RefreshAll brings the list in line with the stepping-info
+ * business data: items whose line and declaration are unchanged stay, outdated ones are cleaned
+ * up so their event subscriptions are removed; the
  * position logic comes from the base class and reads and writes the base element's
  * GeometryPosition.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Lanvemex.Components.Business.SelectionService;
@@ -19,6 +21,12 @@
 {
     public sealed class SteppingInfoContoursViewModel : SteppingInfoItemsPositionBaseViewModel
     {
+        #region Private fields
+        // Remembers what each live item was built from. An item without an entry here has been
+        // cleaned up and must not be reused.
+        private readonly Dictionary<SteppingInfoContourItemViewModel, (object Line, string Declaration)> _itemSources = new();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Bind-off shapes get a default of (-10, 20) and all other kinds (-10, 50); the default
@@ -42,25 +50,17 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Updates the list to the current stepping info. Items whose line and declaration are
+        /// unchanged are kept; only the differences are removed, created or moved.
+        /// </summary>
         public void RefreshAll()
         {
-            #region Needed because of destructive operations with SteppingInfoContourItemViewModel
-
-            // Cleanup comes before Clear because Clear alone would leave each item subscribed to
-            // its line's view models and the global selection service.
-            Items.ForEach(c =>
-            {
-                c.Cleanup();
-            });
-
-            #endregion
-
-            Items.Clear();
-
             // For a shape not belonging to the active size, or one without a base element, the
-            // list stays empty.
+            // list is emptied.
             if (! TelrozoSingleShapeViewModel.IsSingleShapeForActiveSize)
             {
+                ClearItems();
                 return;
             }
             
@@ -69,29 +69,54 @@
 
             if (baseShapeElement == null)
             {
+                ClearItems();
                 return;
             }
 
             // Each entry pairs a shape line view model as key with its declaration string as
-            // value; entries are added in reverse of the returned order.
+            // value; the items are listed in reverse of the returned order.
             var steppingInfos = TelrozoSingleShapeViewModel.Shaping.SteppingInfoBusiness.GetSteppingInfoOfShapeElement(baseShapeElement);
-
-            foreach (var tableItem in steppingInfos.Reverse())
-            {
-                Items.Add(new SteppingInfoContourItemViewModel(tableItem.Key, tableItem.Value));
+            var tableItems = steppingInfos.Reverse().ToList();
+
+            // Outdated items go first, so that a line never has an old and a new item subscribed
+            // at the same time.
+            for (var index = Items.Count - 1; index >= 0; index--)
+            {
+                var item = Items[index];
+
+                if (! tableItems.Any(c => IsItemFor(item, c.Key, c.Value)))
+                {
+                    RemoveItemAt(index);
+                }
+            }
+
+            for (var position = 0; position < tableItems.Count; position++)
+            {
+                var tableItem = tableItems[position];
+                var currentPosition = FindItem(position, tableItem.Key, tableItem.Value);
+
+                if (currentPosition < 0)
+                {
+                    var newItem = new SteppingInfoContourItemViewModel(tableItem.Key, tableItem.Value);
+                    _itemSources.Add(newItem, (tableItem.Key, tableItem.Value));
+                    Items.Insert(position, newItem);
+                }
+                else if (currentPosition != position)
+                {
+                    Items.Move(currentPosition, position);
+                }
+            }
+
+            // Surplus items with the same line and declaration end up behind the wanted ones.
+            while (Items.Count > tableItems.Count)
+            {
+                RemoveItemAt(Items.Count - 1);
             }
         }
 
         public override void Cleanup()
         {
-            #region Needed because of destructive operations with SteppingInfoContourItemViewModel
-
-            Items.ForEach(c =>
-            {
-                c.Cleanup();
-            });
-
-            #endregion
+            CleanupItems();
 
             base.Cleanup();
         }
@@ -123,5 +148,56 @@
             DataPosition4DebugOutput = TelrozoSingleShapeViewModel.SingleShapeViewModel.BaseShapeElementViewModel.SteppingTextPositionsRef.GeometryPosition.ToPoint();
         }
         #endregion
+
+        #region Private methods
+
+        private bool IsItemFor(SteppingInfoContourItemViewModel item, object line, string declaration)
+        {
+            return _itemSources.TryGetValue(item, out var source) &&
+                   ReferenceEquals(source.Line, line) &&
+                   source.Declaration == declaration;
+        }
+
+        // Returns the index of the matching item at or after startIndex, or -1.
+        private int FindItem(int startIndex, object line, string declaration)
+        {
+            for (var index = startIndex; index < Items.Count; index++)
+            {
+                if (IsItemFor(Items[index], line, declaration))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // Cleanup comes before the removal because removing alone would leave the item subscribed
+        // to its line's view models and the global selection service.
+        private void RemoveItemAt(int index)
+        {
+            var item = Items[index];
+
+            item.Cleanup();
+            _itemSources.Remove(item);
+            Items.RemoveAt(index);
+        }
+
+        private void CleanupItems()
+        {
+            Items.ForEach(c =>
+            {
+                c.Cleanup();
+            });
+
+            _itemSources.Clear();
+        }
+
+        private void ClearItems()
+        {
+            CleanupItems();
+            Items.Clear();
+        }
+        #endregion
     }
 }
